In a day row of the schedule, unchecking the box throws away the time that was entered, and checking it again fills in the current time. Someone who switches a day off for a moment, or clicks by mistake, has to enter the time again. A host should be able to choose, per day control and also from the form designer, that the time of day comes back when the box is checked again. Clearing the control or loading stored data must not bring back an earlier time. Hosts that do not choose this keep today's behaviour.

The loss comes from the handler for the day checkbox. When the box becomes checked it enables the picker and assigns DateTime.Now, whatever stood there before. When the box becomes unchecked it disables the picker and assigns DateTime.MinValue. Nothing reads the old value before that second assignment, so by the time the box is checked again there is nothing left to return to.

A concrete case shows the cost. The picker holds 08:30, the user unchecks the day, and then checks it again at 14:07. Under the present lines the picker goes from 08:30 to DateTime.MinValue and then to 14:07. With the new choice switched on, the unchecking stores 08:30 as a time of day, and the checking at 14:07 puts 08:30 back on the current date. With it switched off the result is still 14:07.

The simplest idea would be to stop resetting the picker on uncheck and just leave it disabled with its time showing. I reject that because the reset has a meaning outside the control: oDay packs the picker's time together with the check state, so an unchecked day currently carries DateTime.MinValue. Leaving 08:30 in the picker would change what an unchecked day hands over, and code that stores the schedule probably depends on that. A separate private field keeps the memory out of the packed data.

I make this a choice that is off by default instead of the new rule for everyone. Filling in the current time is documented behaviour, stated in the header comment, and a host may want exactly that for a fresh entry. The choice is a public boolean property, bKeepTime, which follows the prefix style of bChecked. It carries a DefaultValue of false, so the form designer has no reason to write it out for controls that leave it alone, and System.ComponentModel is already imported for those attributes.

What I remember is the time of day, not the whole DateTime. The picker shows hours and minutes, but its value also has a date, and DateTime.Now supplies today's date on every check. If I restored the full old value, a day unchecked on one date and checked on a later one would come back with the stale date hidden behind the same 08:30. Adding the kept TimeSpan to DateTime.Today gives the same kind of value that checking the box gives now.

The field has to be nullable, because midnight is a legitimate time. With a plain TimeSpan, zero would have to mean both "nothing kept" and "00:00 was chosen". Suppose the picker holds today's date at 00:00. That is not DateTime.MinValue, so the kept value is TimeSpan.Zero and the next check restores 00:00. Under the present lines the same sequence gives whatever time the clock shows at that moment.

There is one midnight I cannot tell apart: a value that is exactly DateTime.MinValue. The control already uses that value for "no time", so I treat it the same way and keep nothing, which means the next check falls back to now. Seconds are a smaller matter. TimeOfDay carries them along, so a time such as 08:30:12 returns as 08:30:12 and the picker's value is not silently trimmed.

Deciding whether the picker holds a time at all is logic that already exists in the oDay getter: an empty text counts as no time, otherwise the value counts. I need the same answer at the moment of unchecking. Repeating the test there would invite the two to drift apart, so I move it into a small private method that both use. The getter then builds its sxDay from the same three pieces of information as before, and its result does not change.

Order matters in the unchecked branch. CheckedChanged arrives when the box is already unchecked but before the handler touches the picker, so the time is still there to be read. The remembering therefore has to be the first statement of that branch, ahead of the assignment of DateTime.MinValue. Each unchecking also overwrites the earlier memory, and overwrites it with nothing if the picker holds no time, so an old entry cannot survive behind a newer empty one.

Clearing needs its own care. ClearData unchecks the box, which runs the same handler, so with the choice on the handler would dutifully remember the time that is being cleared. If ClearData dropped the memory first, the unchecking would refill it straight away. The drop has to come last, after the unchecking and the explicit reset. That also covers a box that was already unchecked, where the handler does not run but an earlier time may still be held.

Loading has the opposite order problem. InitWithData checks the box and only then assigns the stored time. If a time of 08:30 were still held from the previous data, the checking would put 08:30 in the picker and announce it before the stored time arrives. Dropping the memory before the box is checked means the intermediate value is now, as it is today, and the comment there that says so stays true. The loaded time is remembered in its turn when the user next unchecks the day.

Switching the choice off at runtime should also forget. Otherwise a host that turns it off while a day is unchecked would still see the old time return on the next check, contrary to what it has just asked for. The setter clears the field in that case. Turning the choice on while the box is unchecked finds nothing held, so the first check after that still gives the current time.

Notifications deserve a look, since the weekly control subscribes to evntDataChanged on each of its seven day controls. I leave the raising of that event alone: the handler still makes one assignment to the picker in each branch and still raises the event once itself at the end. Listeners that read oDay during a check simply find the restored time instead of the current one, and only where the host has asked for it. The header comment describes the check and uncheck behaviour, so it has to mention the choice too.

Tests should pin the default first: with nothing set, unchecking and checking yields the current time. With the choice on, 08:30 comes back with today's date, midnight comes back as midnight, and oDay still reports DateTime.MinValue while the box is unchecked. Further cases are ClearData followed by a check, loading 14:00 over a held 08:30, and switching the choice off while a time is held. The control should probably sit on a shown form for these, because the empty-text test relies on the picker having produced its text.

@@ -1,6 +1,7 @@
 /*
  * A user control for one weekday of a schedule: a checkbox labelled with the day's abbreviation
- * enables an HH:mm time picker. Checking the box sets the time to now. Unchecking disables the
+ * enables an HH:mm time picker. Checking the box sets the time to now, or, with bKeepTime on, to
+ * the time of day the picker held when the box was last unchecked. Unchecking disables the
  * picker and resets it to DateTime.MinValue, and every time change raises evntDataChanged.
  * Validation moves the minutes up to a multiple of the configured increment, and oDay packs the
  * day, check state and time into an sxDay.
@@ -105,6 +106,15 @@
         /// makes the modulo in the validation handler throw DivideByZeroException.
         /// </summary>
         private int _iIncrement = 1;
+        /// <summary>
+        /// True when unchecking the box keeps the time of day for the next check.
+        /// </summary>
+        private bool _bKeepTime = false;
+        /// <summary>
+        /// The time of day held when the box was last unchecked, or null when nothing is kept.
+        /// Null is distinct from TimeSpan.Zero, which is a chosen midnight.
+        /// </summary>
+        private TimeSpan? _tsKeptTime = null;
         public ucDay()
         {
             InitializeComponent();
@@ -125,10 +135,12 @@
             if (chkDay.Checked)
             {
                 dateTimeInput1.Enabled =true;
-                dateTimeInput1.Value = DateTime.Now;
+                dateTimeInput1.Value = GetStartTime();
             }
             else
             {
+                // Has to come first, because the reset below wipes the time.
+                RememberTime();
                 dateTimeInput1.Enabled = false;
                 dateTimeInput1.Value = DateTime.MinValue;
             }
@@ -146,17 +158,64 @@
                 dateTimeInput1.Value = dateTimeInput1.Value.AddMinutes(1);
             }
         }
+        /// <summary>
+        /// The time the picker holds, or DateTime.MinValue when it holds none.
+        /// </summary>
+        private DateTime GetEventTime()
+        {
+            // An empty picker text counts as no time and becomes DateTime.MinValue.
+            if (String.IsNullOrEmpty(dateTimeInput1.Text))
+                return DateTime.MinValue;
+            return dateTimeInput1.Value;
+        }
+        /// <summary>
+        /// The time the picker starts with when the box is checked: the kept time of day on
+        /// today's date, or now when nothing is kept.
+        /// </summary>
+        private DateTime GetStartTime()
+        {
+            if (_tsKeptTime.HasValue)
+                return DateTime.Today.Add(_tsKeptTime.Value);
+            return DateTime.Now;
+        }
+        /// <summary>
+        /// Keeps the picker's time of day for the next check, if bKeepTime asks for it. A picker
+        /// without a time replaces an earlier kept time with nothing.
+        /// </summary>
+        private void RememberTime()
+        {
+            if (!_bKeepTime)
+                return;
+
+            DateTime dEventTime = GetEventTime();
+            if (dEventTime == DateTime.MinValue)
+                _tsKeptTime = null;
+            else
+                _tsKeptTime = dEventTime.TimeOfDay;
+        }
+        /// <summary>
+        /// Whether checking the box again brings back the time of day it had when it was
+        /// unchecked. Off by default, in which case checking always sets the time to now.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Brings back the previous time of day when the day is checked again.")]
+        public bool bKeepTime
+        {
+            get { return _bKeepTime; }
+            set
+            {
+                _bKeepTime = value;
+                // A time kept earlier must not return once the option is off.
+                if (!_bKeepTime)
+                    _tsKeptTime = null;
+            }
+        }
         public sxDay oDay
         {
             get
             {
-                DateTime dEventTime;
-                // An empty picker text counts as no time and becomes DateTime.MinValue.
-                if (String.IsNullOrEmpty(dateTimeInput1.Text))
-                    dEventTime = DateTime.MinValue;
-                else
-                    dEventTime = dateTimeInput1.Value;
-                sxDay oDay = new sxDay(_eDay, chkDay.Checked, dEventTime);
+                sxDay oDay = new sxDay(_eDay, chkDay.Checked, GetEventTime());
                 return oDay;
             }
         }
@@ -192,6 +251,8 @@
         {
             try
             {
+                // A time kept from earlier data must not show up while the new data is loaded.
+                _tsKeptTime = null;
                 // Checking the box first enables the picker and sets it to now. The stored time
                 // then replaces that, or DateTime.MinValue is used if that assignment throws.
                 chkDay.Checked = true;
@@ -216,6 +277,8 @@
             // also covers a box that was already unchecked, where no CheckedChanged fires.
             chkDay.Checked = false;
             dateTimeInput1.Value = DateTime.MinValue;
+            // Has to come last, because unchecking may just have kept the time being cleared.
+            _tsKeptTime = null;
 
         }
 
